Open and CreateObject on IServer return a plain object, so each caller has to convert the result to the interface it wants. With an `as` cast, an object of the wrong kind and no object at all both come out as null, and the failure surfaces later, away from its cause. Callers need a way to ask for a specific interface and either get it or get an exception straight away. The exception should tell the two cases apart and identify the request, including the handle. Existing calls must keep working exactly as they do now.

Open and CreateObject are both marshalled as IDispatch and typed as object. The comment on Open already says that casting the result to an interface performs QueryInterface. That is accurate, but it leaves out what happens when the query fails, and that depends entirely on the kind of cast the caller writes. A direct cast throws, while an `as` cast quietly yields null.

The existing callers in the connector class use `as` for the gateway handler and for every item object they create. A null there can mean two things: the server returned nothing, or it returned an object that does not implement the requested interface. After the cast, the two are indistinguishable, and the handle that was asked for is no longer attached to the problem. Probably the first symptom is a NullReferenceException on some later member access.

The need is therefore a typed request that either succeeds or explains itself. I want the caller to name the interface once, as a type argument, and to receive a reference that is never null. When that is impossible, the exception should say which call was made and which of the two failures occurred.

I do not want to put this on IServer itself. It is a ComImport interface whose members correspond to dispatch IDs on a real COM object, and a managed convenience has no dispatch ID there. Declaring an extra member would claim something about the COM server that is not true, and it could disturb the layout the runtime uses for calls. A separate static class, ServerObjects, in the same namespace keeps the imported contract untouched, and a short summary on IServer tells the next reader why helpers belong elsewhere.

I considered making the helpers extension methods, which would read more naturally at the call site. That needs ExtensionAttribute, and so a sufficiently recent target framework, which would still have to be checked for this project. Plain static methods compile on any version that has generics. Turning the first parameter into a `this` parameter later would not break anyone who already calls the methods statically, so nothing is lost by starting with the simpler form.

ServerObjects gets two public generic methods, Open and CreateObject, named after the members they call. Each passes the returned object to one private method, Require, together with a text that describes the call. Require checks for null first and only then applies `as T`. The order matters, because `as` on a null reference also gives null, and testing only the converted value would merge the two cases again. The type parameter is constrained to class, which `as` requires and which interface types satisfy.

Take the handle "A-1" and suppose the server returns an object that does not support the interface IExample. Today `server.CreateObject("A-1") as IExample` evaluates to null, and execution continues. With the typed method, the same situation throws an InvalidCastException whose message reads `CreateObject("A-1") returned an object that does not support` followed by the full name of IExample. If the object does support the interface, both forms give the caller a usable reference to it.

Now suppose the server returns null for "A-1" while IsLoggedOn is 0. The `as` expression again gives null, exactly as in the previous case. The typed method throws an InvalidOperationException with the message `CreateObject("A-1") returned no object. IsLoggedOn is 0.` I include IsLoggedOn because a missing logon is a plausible reason for an empty result, and the interface already exposes that state. The property is an int, so I quote the raw number instead of translating it into a claim about what each value means.

Reading IsLoggedOn is one more call into the COM object, so I make it only on the null path. A successful request costs the same single server call as before, plus the interface query that the caller's own cast performs anyway. If reading the property itself fails, that exception reaches the caller instead of mine. I accept this, because it also points at the server. Likewise, an exception thrown by Open or CreateObject passes through unchanged, since nothing here catches it.

When the interface is not supported, the returned object is simply dropped and its COM reference is left to the garbage collector, just as happens when an `as` cast fails and the result is discarded. I could release it explicitly, but that would need a check that the object really is a COM object, and it would add lifetime rules to a helper that is only meant to convert. The message is formatted with CultureInfo.InvariantCulture, so the number does not vary with the user's settings, and that needs the System.Globalization import.

The comments have to move along with this. The one on Open should state that a failed `as` cast gives null and point to the typed alternative. CreateObject deserves its own summary, because it is the member where the handle matters, and IsLoggedOn should mention that its value ends up in a message. No signature, dispatch ID or marshalling attribute on IServer needs to change, so code that calls Open or CreateObject directly still compiles and still receives a plain object.

Tests can use a managed class that implements IServer, so no COM server is required. They should pin down that a supported interface returns the same instance, that a null result throws InvalidOperationException with the handle and the IsLoggedOn value in the message, and that an unsuitable object throws InvalidCastException naming the requested type. The Open variant needs the same three cases with `Open()` in the text. One more check is worthwhile: the fake should count reads of IsLoggedOn and confirm that there are none when the request succeeds.

@@ -1,12 +1,18 @@
 /*
  * Exposes a COM server object's connection settings and actions to managed code. String and int
  * properties have getters and setters that share dispatch IDs. IsLoggedOn is read-only. Logon and
- * Logoff return an int retval.
+ * Logoff return an int retval. ServerObjects wraps Open and CreateObject for callers that need a
+ * specific interface and want an exception, not null, when the server does not supply it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace DSServerMap
 {
+	/// <summary>
+	/// The members mirror the dispatch IDs of the COM object, so managed conveniences belong in
+	/// ServerObjects rather than here.
+	/// </summary>
 	[ComImport, Guid("EBCBF111-4D75-11D3-BF99-000086139E6F")]
 	public interface IServer
 	{
@@ -90,6 +96,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// IsLoggedOn is an int rather than a bool. ServerObjects quotes the raw value in its
+		/// message when the server returns no object.
+		/// </summary>
 		[DispId(51)]
 		int IsLoggedOn
 		{
@@ -105,11 +115,16 @@
 
 		/// <summary>
 		/// Open and CreateObject return IDispatch objects typed as object. Casting the result to an
-		/// interface performs QueryInterface.
+		/// interface performs QueryInterface, and an "as" cast gives null when that fails. Use
+		/// ServerObjects.Open to get either the interface or an exception.
 		/// </summary>
 		[DispId(107)][return: MarshalAs(UnmanagedType.IDispatch)]
 		object Open();
 
+		/// <summary>
+		/// Returns the object for a handle. Use ServerObjects.CreateObject to get either a specific
+		/// interface of that object or an exception that names the handle.
+		/// </summary>
 		[DispId(113)][return: MarshalAs(UnmanagedType.IDispatch)]
 		object CreateObject([In][MarshalAs(UnmanagedType.BStr)] string bstrHandle);
 
@@ -122,4 +137,49 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Typed access to the objects that an IServer returns. The methods never return null.
+	/// </summary>
+	/// <remarks>
+	/// InvalidOperationException means that the server returned no object. InvalidCastException
+	/// means that it returned an object without the requested interface.
+	/// </remarks>
+	public static class ServerObjects
+	{
+		/// <summary>
+		/// Calls IServer.Open and returns the result as T.
+		/// </summary>
+		public static T Open<T>(IServer server) where T : class
+		{
+			return Require<T>(server, server.Open(), "Open()");
+		}
+
+		/// <summary>
+		/// Calls IServer.CreateObject with the handle and returns the result as T.
+		/// </summary>
+		public static T CreateObject<T>(IServer server, string handle) where T : class
+		{
+			return Require<T>(server, server.CreateObject(handle), "CreateObject(\"" + handle + "\")");
+		}
+
+		private static T Require<T>(IServer server, object instance, string call) where T : class
+		{
+			// Check for null before the cast, because "as" gives null in both failure cases.
+			if (instance == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} returned no object. IsLoggedOn is {1}.", call, server.IsLoggedOn));
+			}
+
+			T typed = instance as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0} returned an object that does not support {1}.", call, typeof(T).FullName));
+			}
+
+			return typed;
+		}
+	}
 }
